When a first-item selection is applied directly to another first-item selection, as in `$s[1][1]`, the compiler treats the inner one as an ordinary sequence. It asks for an iterator over a result that can hold at most one item, then reads that item back out and closes the iterator. This repeats at every level, although the answer never changes. Such a nest, however deep, should compile to a single fetch from the underlying sequence, annotated once and carrying the line number of the innermost selection. A selection that is not nested must compile exactly as it does today.

`compileToItem` takes the base of the `FirstItemExpression` it is given, passes it to `compiler.compileToIterator`, records a line number and then emits code that takes one item and closes the iterator. It never looks at what kind of expression the base is. That is right for a path or a variable, but when the base is itself a `FirstItemExpression` the request is for an iterator over something that is at most one item. The inner expression is probably compiled to an item and then wrapped so that the outer level has something to iterate over, only for the outer level to unwrap it at once.

Taking the first item is idempotent. If the inner selection yields an item, the outer one yields the same item; if the inner one finds nothing, so does the outer. The outer levels therefore contribute nothing but an extra iterator, an extra fetch and an extra close. It is enough to find the innermost selection in the chain and compile that one against its own base.

Take S as the sequence 10, 20, 30 and the expression S[1][1]. Under the present lines `expr` is the inner selection, so `compileToIterator` is asked for an iterator over S[1]; that iterator holds only 10, and the outer level reads 10 from it. Under the new lines `innermostSelection` steps from the outer selection to the inner one and stops, because S is not a `FirstItemExpression`. `compileToIterator` then receives S itself, and 10 is read directly. For plain S[1] the loop body never runs, the helper returns the selection it was given, and both the iterator request and the line number use the same objects as now.

The line number needs some care. The present call passes `expression`, the outermost selection, which is fine when there is only one. In a nest, the read that actually advances the underlying sequence belongs to the innermost level, and a failure while evaluating S surfaces there. If I kept passing the outer expression, an error in S could be reported against the line of an outer subscript when the two sit on different lines. That is why the helper returns the selection and not merely its base: one value supplies both the operand to iterate over and the expression to attribute the read to.

I considered a wider shortcut that tests whether the base can return more than one item and, if not, compiles it straight to an item. That would cover more expressions, but it leans on cardinality information and on another entry point in the compiler service, and every kind of expression would need its own argument about checks that must still run. Nested selections need no such argument, since nothing between the levels can raise an error or alter the item. A recursive call on the inner expression would also work, but it would emit the annotation again per level for what is now one fetch; a loop before any code is generated is simpler.

Only directly nested selections are collapsed. If some other expression sits between two of them, such as a type check or a filter, the loop stops there and that expression is compiled as the base, so its effects are preserved. The stack contract is untouched: one iterator goes on, and one item is left after the close. It still has to be checked how often the optimizer already removes such nests before this point; where it does, this code simply finds nothing to skip.

Tests should pin down that two and three levels over 10, 20, 30 give 10, that the same nests over an empty sequence give the same result as a single selection, and that the underlying iterator is closed once without being read past its first item. One more case should place the subscripts on separate lines, make the underlying sequence fail on its first read, and check that the reported line is the innermost one.

@@ -14,7 +14,10 @@
 	/// <summary>
 	///  FirstItemExpression is a subclass of expression used to represent the item()[1]
 	/// This is often used in for-each loops. It is represented by a FirstItemExpression
-	/// node to avoid the need to do general iterator subscripting
+	/// node to avoid the need to do general iterator subscripting.
+	/// When first-item selections are nested directly inside one another, as in
+	/// item()[1][1], the whole nest is compiled as a single fetch from the
+	/// underlying sequence.
 	/// </summary>
 
 	public class FirstItemExpressionCompiler : ToItemCompiler
@@ -26,6 +29,10 @@
 		}
 
 		/* Here we compile the FirstItemExpression.
+		 * <p/>
+		 * If the base expression is itself a FirstItemExpression, the outer selection
+		 * cannot change the result, so code is generated for the innermost one only.
+		 * The state on entry and exit is the same whatever the depth of nesting.
 		 * <p/>
 		 * State on entry - the current generator is : <code>... </code>
 		 * <br/>
@@ -41,10 +48,14 @@
 			// returns for the base iterator, including its result for an empty sequence.
 			Generator generator = compiler.getCurrentGenerator();
 			ExpressionCompiler.visitAnnotation(compiler, "FirstItemExpression");
-			Expression expr = ((FirstItemExpression) expression).getBaseExpression();
-			compiler.compileToIterator(expr);
+			// The first item of a first item is that same item, so the outer levels of a nest
+			// are skipped and no iterator is built over a result that is already a single item.
+			FirstItemExpression selection = innermostSelection((FirstItemExpression) expression);
+			compiler.compileToIterator(selection.getBaseExpression());
 		/*stack ...,iterator */
-			ExpressionCompiler.visitLineNumber(compiler,generator,expression);
+			// The read below advances the underlying sequence, so a failure in it belongs to the
+			// line of the innermost selection rather than to that of an enclosing one.
+			ExpressionCompiler.visitLineNumber(compiler,generator,selection);
 			// The iterator is duplicated so one copy yields the first item and the other stays
 			// below it to be closed, letting the base sequence release its resources without being
 			// read further.
@@ -57,5 +68,21 @@
 			generator.invokeInstanceMethod(ClassLiteral<SequenceIterator>.Value, "close", new JavaClass[0]);
 		}
 
+		/* Find the selection that reads from the underlying sequence.
+		 * <p/>
+		 * Only directly nested selections are stepped over. Any other expression between
+		 * two selections ends the search, because it may check or change the item.
+		 */
+		private static FirstItemExpression innermostSelection(FirstItemExpression selection)
+		{
+			Expression expr = selection.getBaseExpression();
+			while (expr is FirstItemExpression)
+			{
+				selection = (FirstItemExpression) expr;
+				expr = selection.getBaseExpression();
+			}
+			return selection;
+		}
+
 	}
 }
